The tests only take a screenshot while the interface is showing. A picture of the bare map is the obvious reason to hide the interface, yet nothing would notice if the screenshot key stopped working then, or brought the interface back. Please cover that case.

The present test presses P first, looks for exactly one file in the screenshots folder with a fourteen digit name, and only then presses H and checks that nothing under GUICanvas/ is on the screen. So each key is tested, but P never while the interface is hidden. Hiding the interface is most useful just before taking a picture, so that is the order worth pinning down.

I want a separate case that starts from a game in play, presses H, then P, and expects one properly named file. It also checks that GUICanvas/ is still absent after the shot, and that another H brings the Turn button back. Pressing P a second time inside the existing test looks shorter, but the file name is fourteen digits, probably a timestamp to the second, so two quick shots could land on the same name and the count would depend on the clock. A fresh game avoids that, provided each TestGame has its own DataPath, which is probably so but still has to be checked.

Both cases need the same check on the folder and the name, so I move it into a small private helper, AssertOneScreenshot, and let the existing test call it. The check itself stays as strict: a path ending in /20240131120000.png matches, one ending in /2024-01-31.png does not, and two files in the folder fail Assert.Single, just as they do now.

What changes is which faults are caught. Suppose P were ignored while the interface is hidden: the present sequence of P and then H still passes, whereas H and then P leaves no file and the new case fails. Suppose instead that taking the shot showed the interface again: the present lines cannot tell, while the new check on GUICanvas/ fails. I expect the game to behave correctly in both respects, but that has to be confirmed by running the case.

@@ -15,8 +15,7 @@
         using (var game = TestGame.Playing())
         {
             game.Run("key P");
-            string shot = Assert.Single(Directory.GetFiles(Path.Combine(game.DataPath, "screenshots")));
-            Assert.Matches(@"[/\\]\d{14}\.png$", shot);
+            AssertOneScreenshot(game);
 
             game.Run("key H");
             Assert.DoesNotContain("GUICanvas/", game.Screen);
@@ -24,6 +23,27 @@
             game.Run("key H");
             Assert.Contains("GUICanvas/Buttons/Turn [button on]", game.Screen);
         }
+    }
+
+    [Fact]
+    public void PWritesAScreenshotWhileTheInterfaceIsHidden()
+    {
+        using (var game = TestGame.Playing())
+        {
+            game.Run("key H");
+            game.Run("key P");
+            AssertOneScreenshot(game);
+            // The shot leaves the interface hidden until H brings it back.
+            Assert.DoesNotContain("GUICanvas/", game.Screen);
+            game.Run("key H");
+            Assert.Contains("GUICanvas/Buttons/Turn [button on]", game.Screen);
+        }
+    }
+
+    private static void AssertOneScreenshot(TestGame game)
+    {
+        string shot = Assert.Single(Directory.GetFiles(Path.Combine(game.DataPath, "screenshots")));
+        Assert.Matches(@"[/\\]\d{14}\.png$", shot);
     }
 
     [Fact]
